An Excel template does not have to be a file: reports can already be produced from a template that exists only as bytes. Creating or updating a template, however, only works against a named file on disk. An application that keeps its templates in a database has to write a temporary file, update it, read it back and clean up.

Please make it possible to create a template, and to update an existing one, entirely in memory. The caller should get back bytes that can be used as a template again. Creating, updating and reporting with template files must behave as before.

The class treats its two kinds of template unevenly. CreateReport looks at IsTemplateFromFile and loads either FullName or Contents, so a template held as bytes is a full citizen there. CreateTemplate and UpdateTemplate know only FullName: both refuse to go on without it, and both finish by saving to that path. The comment in CreateTemplate says so directly: byte contents alone cannot be saved back.

The refusal itself is reasonable, because a method that returns void and has no stream has nowhere to put its result except the file. The cause of the gap is therefore the shape of these two methods, not the check inside them. If I only relaxed the check, UpdateTemplate would do its work on the workbook and then have no destination for it. What is missing is a way to hand the result back.

I considered giving both methods a stream and a DocumentFormat, as CreateReport has. That suits a report, which is a final product in whatever format the user wants. A template is different, because it has to be loaded again, and in-memory contents are always loaded as DocumentFormat.OpenXml. A caller who passed another format would get bytes that a later load tries to read as OpenXml. So I prefer two methods that return byte[] and leave no format to choose: CreateTemplateContents and UpdateTemplateContents.

The round trip then depends on loading and saving with the same format, so I put that format in one field, ContentsFormat, and use it on both sides. Its value is DocumentFormat.OpenXml, which CreateReport uses for Contents today, so existing stored bytes load exactly as they do now.

Another possibility is to have UpdateTemplate write the new bytes back into the ExcelReportTemplate object. I reject it for two reasons. Whether Contents can be assigned from here still has to be checked, and silently changing an object that the caller passed in would be a surprise when the same template instance is shared between reports. Returning a new array leaves the decision to store it with the caller, which is where a database transaction would be anyway.

Take a template built from a byte array, with no file name. Under the present lines UpdateTemplate fails the VerifyTemplateFile check and throws a UserFriendlyException that starts with "Unable to update template. Error:". UpdateTemplateContents takes the other route: IsTemplateFromFile is false, Contents is not null, the workbook is loaded from those bytes, the service updates it, and the caller receives a new array. Passing that array to a new ExcelReportTemplate gives a template that CreateReport can load.

The second example is a template file called Invoice.xlsx that is marked read-only. UpdateTemplate clears the read-only attribute and overwrites the file, and that stays so, since the Windows controller goes on to open the template in its designer after these calls. UpdateTemplateContents with the same template only reads Invoice.xlsx and returns the updated bytes. The attribute does not need clearing, because nothing is written to that path. This also gives a caller a way to move a file template into memory while leaving the file alone.

CreateTemplateContents needs no source at all. It starts from an empty workbook, so it checks neither the name nor the contents. An ExcelReportTemplate made with its parameterless constructor is enough. For the same object CreateTemplate must still throw with the text "Не задан файл шаблона", which an existing test expects, so its check stays in place and only the comment above it changes, because the old wording would no longer be true.

Updating does need a source, and an empty template object gives none. For a file template I apply the same pair of checks that UpdateTemplate uses, VerifyTemplateFile and IsExistsTemplateFile, so a missing name or a missing file is reported the same way. For an in-memory template, null contents would otherwise reach LoadDocument and probably surface as a library exception. VerifyTemplateSource catches that case and sets its own error text, "Не задано содержимое шаблона.", which the caller sees inside the usual UserFriendlyException.

I deliberately leave CreateReport out of that new check. Using VerifyTemplateSource there would be tidy, but it would change which exception comes out for null contents, and nobody needs that for this feature. CreateReport shares only the loading step, which moves into LoadTemplate with the same condition and the same two LoadDocument calls. UpdateTemplate keeps its direct load by FullName, because it always saves to that name and must read from it too.

Five methods now need an ExcelServiceDX bound to the workbook and to _data. Two more copies of the constructor call would make it easy for the file variant and the in-memory variant of one operation to drift apart, so I build the service in CreateExcelService and let all five call it. The returned type is IExcelService, the type the existing local variables already have, so the calls on eService do not change.

For the output I write to a MemoryStream through the same SaveDocument overload with a stream and a format that CreateReport already uses, and then take ToArray. ToArray copies exactly the written bytes, unlike GetBuffer, which may include unused capacity at the end. The whole document is held in memory once in the stream and once in the array. For a template that is acceptable, and the input contents are already an array of the same kind.

For existing callers nothing needs to move. The report builder passes an empty sheet name and still reaches CreateReport unchanged, and the constructor keeps its two parameters. The new methods have names of their own instead of overloading CreateTemplate and UpdateTemplate, because a method that differs only in its return type is not legal C#, and because the name should tell the reader that the file is not written.

Tests should pin down the round trip first: create contents from invoice data, wrap them in an ExcelReportTemplate, update them, wrap the result again and produce a report from it. A second test should call UpdateTemplateContents on a read-only file and assert that both its bytes and its attributes are the same afterwards. A third should check that an empty ExcelReportTemplate gives a UserFriendlyException from UpdateTemplateContents while CreateTemplateContents succeeds with it. The existing test for CreateTemplate without a file name stays as it is and guards the old behaviour.

@@ -8,11 +8,22 @@
 namespace Fentania.Excel.Template.Report
 {
 	/// <summary>
-	/// Класс XltReport поддерживает обработку данных в шаблоне и подготавливает для открытия в Excel
+	/// Класс XltReport поддерживает обработку данных в шаблоне и подготавливает для открытия в Excel.
+	/// <para>
+	/// Шаблон хранится в файле или в памяти. Методы <see cref="CreateTemplate"/> и <see cref="UpdateTemplate"/>
+	/// записывают результат в файл шаблона, методы <see cref="CreateTemplateContents"/> и
+	/// <see cref="UpdateTemplateContents"/> возвращают его в виде массива байтов
+	/// </para>
 	/// </summary>
 	public class XltReport
 	{
 		/// <summary>
+		/// Формат содержимого шаблона, который хранится в памяти
+		/// </summary>
+		// Loading and saving share this value, so returned contents can always be loaded again.
+		private static readonly DocumentFormat ContentsFormat = DocumentFormat.OpenXml;
+
+		/// <summary>
 		/// Данные для отчета
 		/// </summary>
 		private readonly ReportData _data;
@@ -53,13 +64,14 @@
 		/// </summary>
 		public void CreateTemplate()
 		{
-			// A template needs a file name here. Byte contents alone cannot be saved back.
+			// The result is written to the template file, so a file name is required here.
+			// CreateTemplateContents works without one.
 			if (!VerifyTemplateFile())
 				throw new UserFriendlyException(string.Format("Unable to create template. Error: {0}", _errorText));
 
 			using (var workbook = new Workbook())
 			{
-				IExcelService eService = new ExcelServiceDX(workbook, _data);
+				IExcelService eService = CreateExcelService(workbook);
 				
 				eService.CreateTemplate();
 				workbook.SaveDocument(_excelTemplate.FullName);
@@ -68,11 +80,31 @@
 
 
 		/// <summary>
-		/// Обновить шаблон
+		/// Создание шаблона в памяти
+		/// </summary>
+		/// <remarks>
+		/// Имя файла шаблона не требуется, на диск ничего не записывается
+		/// </remarks>
+		/// <returns>Содержимое нового шаблона, из которого можно создать <see cref="ExcelReportTemplate"/></returns>
+		public byte[] CreateTemplateContents()
+		{
+			using (var workbook = new Workbook())
+			{
+				IExcelService eService = CreateExcelService(workbook);
+				eService.CreateTemplate();
+
+				return GetContents(workbook);
+			}
+		}
+
+
+		/// <summary>
+		/// Обновить файл шаблона
 		/// </summary>
 		public void UpdateTemplate()
 		{
 			// A missing name or a missing file stops here with its error text.
+			// A template held in memory is updated by UpdateTemplateContents.
 			if (!VerifyTemplateFile() || !IsExistsTemplateFile())
 				throw new UserFriendlyException(string.Format("Unable to update template. Error: {0}", _errorText));
 
@@ -83,10 +115,35 @@
 				ResetReadOnlyFileAttribute(_excelTemplate.FullName);
 				workbook.LoadDocument(_excelTemplate.FullName);
 
-				IExcelService eService = new ExcelServiceDX (workbook, _data);
+				IExcelService eService = CreateExcelService(workbook);
 				eService.UpdateTemplate();
 
 				workbook.SaveDocument(_excelTemplate.FullName);
+			}
+		}
+
+
+		/// <summary>
+		/// Обновить шаблон в памяти
+		/// </summary>
+		/// <remarks>
+		/// Исходный шаблон (файл или содержимое в памяти) только читается и не изменяется
+		/// </remarks>
+		/// <returns>Содержимое обновленного шаблона, из которого можно создать <see cref="ExcelReportTemplate"/></returns>
+		public byte[] UpdateTemplateContents()
+		{
+			if (!VerifyTemplateSource())
+				throw new UserFriendlyException(string.Format("Unable to update template. Error: {0}", _errorText));
+
+			using (var workbook = new Workbook())
+			{
+				// The read-only attribute of a template file can stay, nothing is saved to it.
+				LoadTemplate(workbook);
+
+				IExcelService eService = CreateExcelService(workbook);
+				eService.UpdateTemplate();
+
+				return GetContents(workbook);
 			}
 		}
 
@@ -102,12 +159,9 @@
 
 			using (var workbook = new Workbook())
 			{
-				if (_excelTemplate.IsTemplateFromFile)
-					workbook.LoadDocument(_excelTemplate.FullName);
-				else
-					workbook.LoadDocument(_excelTemplate.Contents, DocumentFormat.OpenXml);
-
-				IExcelService eService = new ExcelServiceDX(workbook, _data);
+				LoadTemplate(workbook);
+
+				IExcelService eService = CreateExcelService(workbook);
 
 				// An empty or null sheetName selects the overload without a sheet name.
 				var isEmpty = string.IsNullOrEmpty(sheetName);
@@ -122,6 +176,46 @@
 
 
 		/// <summary>
+		/// Загружает шаблон из файла или из памяти
+		/// </summary>
+		/// <param name="workbook">Книга, в которую загружается шаблон</param>
+		private void LoadTemplate(Workbook workbook)
+		{
+			if (_excelTemplate.IsTemplateFromFile)
+				workbook.LoadDocument(_excelTemplate.FullName);
+			else
+				workbook.LoadDocument(_excelTemplate.Contents, ContentsFormat);
+		}
+
+
+		/// <summary>
+		/// Создает сервис для обработки книги данными отчета
+		/// </summary>
+		/// <param name="workbook">Обрабатываемая книга</param>
+		/// <returns></returns>
+		private IExcelService CreateExcelService(Workbook workbook)
+		{
+			return new ExcelServiceDX(workbook, _data);
+		}
+
+
+		/// <summary>
+		/// Возвращает содержимое книги в формате шаблона, который хранится в памяти
+		/// </summary>
+		/// <param name="workbook">Сохраняемая книга</param>
+		/// <returns></returns>
+		private static byte[] GetContents(Workbook workbook)
+		{
+			using (var stream = new MemoryStream())
+			{
+				workbook.SaveDocument(stream, ContentsFormat);
+
+				return stream.ToArray();
+			}
+		}
+
+
+		/// <summary>
 		/// Проверка на существование файла шаблона
 		/// </summary>
 		/// <returns></returns>
@@ -153,6 +247,27 @@
 			{
 				_errorText = string.Format("Не задан файл шаблона.");
 				ExcelLog.Print("'{0}': '{1}'", "ПроверитьИмяФайлаШаблона", _errorText);
+
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Проверяет, что шаблон можно загрузить из файла или из памяти
+		/// </summary>
+		/// <returns></returns>
+		private bool VerifyTemplateSource()
+		{
+			if (ExcelTemplate.IsTemplateFromFile)
+				return VerifyTemplateFile() && IsExistsTemplateFile();
+
+			if (ExcelTemplate.Contents == null)
+			{
+				_errorText = "Не задано содержимое шаблона.";
+				ExcelLog.Print("'{0}': '{1}'", "ПроверитьСодержимоеШаблона", _errorText);
 
 				return false;
 			}
